Using the lantern activator leaves traces that affect later uses. The anchor the player was moved to stays at a different height, so the next use can send the player to an anchor that isn't the nearest, and every use also leaves an empty object in the scene. The player should always go to the anchor nearest them on the ground, however often the trigger is used, with nothing left behind.

Two routines leave something behind on each use. LerpPlayerPosition overwrites the y of the anchor it is given with this object's height plus 0.85 and never puts it back. FindClosestPoint compares full 3D distances to those same anchors, so a height written for one move becomes an input to the next choice. FindClosestPoint also initialises moveTarget with new GameObject(), which Unity places in the scene immediately. As soon as the loop picks a real anchor, that object is unreferenced but still alive, so one stray accumulates per call.

As an example, suppose this object is at the origin, with one anchor at (1, 0, 0) and another at (0, 0, 1), and the first has already been used, so it now sits at (1, 0.85, 0). The player stands at (0.6, 0.85, 0.7), clearly closer to the second. The present comparison gives about 0.81 for the used anchor and about 1.08 for the unused one, because the latter still carries the 0.85 height gap, and the player is sent to the wrong side. Measured on the ground, the distances are about 0.81 and 0.67, and the second anchor wins. While all anchors share one height, the present choice is correct, so the fault only appears once they differ.

I want the raised height to belong to the move and not to the anchor. LerpPlayerPosition can build its goal from the anchor's x and z and its own y, without writing to the transform. I compute that goal inside the loop because the present code reads the anchor's position every frame; taking it once up front would stop the move from following an activator that shifts mid-move. The end height is still 0.85 above this object, and the easing stays as it is.

Not writing to the anchor would be enough while the anchors stay level, but I also drop y from the comparison in FindClosestPoint. The move ignores the anchor's own height, so that height should not influence which one is picked, and a tilted activator would otherwise bring the same bias back. Restoring the anchor after the move is the other option, but it depends on the coroutine reaching its end and leaves the anchor wrong in the meantime. For the stray object, I start moveTarget at anchors[0], so the method still returns a usable anchor if no distance compares below infinity. The strict comparison stays, so a tie still goes to the earlier anchor.

A test should use the trigger from one side, then from a spot like the one above, and check that the second anchor is chosen. It should also check that anchor positions are unchanged after a move, that the player ends 0.85 above the activator, and that repeated calls do not raise the number of scene objects. Anything elsewhere that relies on a used anchor staying raised would notice the difference; that is probably nobody, but it is worth a quick search.

@@ -115,19 +115,24 @@
 	
 	#region Position lerping/Rotation
 	/// <summary>
-	/// Returns the anchor nearest the given position; because the comparison is strict, a tie goes
-	/// to the earlier anchor.
+	/// Returns the anchor nearest the given position on the ground plane. Height is ignored, since
+	/// LerpPlayerPosition picks the height itself. Because the comparison is strict, a tie goes to
+	/// the earlier anchor.
 	/// </summary>
 	GameObject FindClosestPoint(Vector3 position)
 	{
 		float dist = Mathf.Infinity;
-		GameObject moveTarget = new GameObject();
+		GameObject moveTarget = anchors[0];
 		
 		for(int i = 0; i < anchors.Length; i++)
 		{
-			if (Vector3.Distance(position, anchors[i].transform.position) < dist)
+			Vector3 offset = anchors[i].transform.position - position;
+			offset.y = 0f;
+			float anchorDist = offset.magnitude;
+			
+			if (anchorDist < dist)
 			{
-				dist = Vector3.Distance(position, anchors[i].transform.position);
+				dist = anchorDist;
 				moveTarget = anchors[i];
 			}
 		}
@@ -135,27 +140,28 @@
 	}
 	
 	/// <summary>
-	/// Eases the player to the anchor over lerpSpeed seconds. The anchor is first raised to 0.85
-	/// above this object, and that height stays on the anchor.
+	/// Eases the player over lerpSpeed seconds to the point at the anchor's x and z, 0.85 above
+	/// this object. The anchor itself is left where it is.
 	/// </summary>
 	IEnumerator LerpPlayerPosition(GameObject player, GameObject targetPoint, float lerpSpeed)
 	{	
 		float enterTime = Time.time;
 		float timeSinceStart = Time.time - enterTime;
 		float percentage = timeSinceStart / lerpSpeed;
-		Vector3 tempPos = targetPoint.transform.position;
-		tempPos.y = transform.position.y + 0.85f;
-		targetPoint.transform.position = tempPos;
 		Vector3 enterPos = player.transform.position;
 		
 		while (percentage < 1)
 		{	
 			timeSinceStart = Time.time - enterTime;
 			percentage = timeSinceStart / lerpSpeed;
+			
+			// Worked out every frame, so the move still follows the anchor if this object moves.
+			Vector3 goalPos = targetPoint.transform.position;
+			goalPos.y = transform.position.y + 0.85f;
 			
 			// Percentage is elapsed time over duration: with lerpTime 1, half a second in gives
 			// 0.5, which is passed through Sinerp before the lerp.
-			player.transform.position = Vector3.Lerp(enterPos, targetPoint.transform.position, Mathfx.Sinerp(0f,1f,percentage));
+			player.transform.position = Vector3.Lerp(enterPos, goalPos, Mathfx.Sinerp(0f,1f,percentage));
 			
 			yield return new WaitForEndOfFrame();
 		}
